An RNIF header always reports version 1. The other supported version, 0, can never be selected, although the preamble builds differently for it. Let derived headers and code in the assembly choose version 0 or 1. Reject anything else with the existing 3004 error, keep 1 as the default, and count an actual switch as a pending change.

The version lives in a private int that starts at 1, and GetVersion checks it against the range 0 to 1 before returning it. Because the field is private, PreambleDocument and ServiceHeaderBuilder can read the version but have no way to assign it. PreambleDocument compares GetVersion() with 0 in its code, so on a header built today that comparison is always false. The range check has nothing to catch either, since the stored value is the valid default.

I add a SetVersion method with the same protected internal access as GetVersion. Making the field itself protected would be shorter, but then a bad number could be stored and would only surface later, when some builder asks for the version. I would rather refuse it where it is supplied. For that, ValidateVersion has to judge a candidate value instead of the stored field, so it takes an argument; GetVersion passes the stored version and keeps its result and its error. A constructor parameter is the other option, but it would fix the choice at creation and bring the subclass constructors into the change.

The version probably affects the generated markup, so switching it should count as a pending change just as WriteText does. I set isWritten only when the value really differs, so choosing the current version again does not make a clean header look modified. The comment on isWritten speaks only of WriteText and needs to mention this second source. A successful ParseDocument still clears the flag, as that comment says, and I do not make parsing choose a version.

On a fresh header GetVersion() gives 1 and there is no way to get 0. With the new method, SetVersion(0) makes it return 0 and sets isWritten to true. SetVersion(2) or SetVersion(-1) throws EdiException 3004, and GetVersion() still returns 1. A test should pin down those cases, plus SetVersion(1) on a fresh header leaving isWritten as it was.

@@ -19,7 +19,8 @@
 
 		protected internal string messageId = "";
 		/// <summary>
-		/// Set by every WriteText call, including those from defaults and from BuildHeaderXml.
+		/// Set by every WriteText call, including those from defaults and from BuildHeaderXml, and
+		/// by a SetVersion call that changes the version.
 		/// Cleared only at the end of a ParseDocument that did not throw.
 		/// </summary>
 		protected internal bool isWritten = false;
@@ -29,14 +30,14 @@
 		/// </summary>
 		protected internal int GetVersion()
 		{
-			ValidateVersion();
+			ValidateVersion(version);
 			int result = version;
 			return result;
 		}
 
-		private void ValidateVersion()
-		{
-			if (version < 0 || version >= 2)
+		private void ValidateVersion(int value)
+		{
+			if (value < 0 || value >= 2)
 			{
 				throw new EdiException(3004, "Invalid RNIF version value.");
 			}
@@ -44,6 +45,20 @@
 
 		private string headerName = "";
 		private int version = 1;
+
+		/// <summary>
+		/// Selects the version that GetVersion returns. Anything but 0 and 1 throws EdiException
+		/// 3004 and leaves the stored version as it was. Only a real change sets isWritten.
+		/// </summary>
+		protected internal void SetVersion(int value)
+		{
+			ValidateVersion(value);
+			if (version != value)
+			{
+				version = value;
+				isWritten = true;
+			}
+		}
 
 
 		public RnifSegmentBase(object document, string headerName):base(null, document)
